The leave and upgrade actions on the player's own team page are hard to follow. Each handler mixes config lookup, dialog text and the server call in one nested body. Whether the player is a newbie is asked twice to work out one waiting time, the two upgrade cost lookups are copies of each other, and upgrade visibility is set through a needless branch. Please simplify this so that each rule is stated once and the dialogs read separately from what confirming does. Nothing a player or calling page notices may change: same dialogs, costs, requests, tips and button visibility.

The two confirm actions on this page do too much in one place. The leave handler works out a waiting time, formats and colours it, builds the message, opens the dialog and carries the server request inside the dialog's argument list. The upgrade handler does the same with a cost lookup in front and a larger callback. To check what happens on confirm, I have to read past the labels and count braces.

The leave side has a smaller knot. It stores isNewbie and then branches on it twice, once to pick the config key and once to pick the factor. The two ternaries have to agree, because "NewbieLeaveTeam" only makes sense with 60 and "LeaveTeam" only with 3600. Nothing ties them together except that they sit on neighbouring lines, so a later change to one could easily miss the other.

On the upgrade side, the switch has two cases that differ only in the number inside the key. Target 20 reads UpgradeTeamTo20Cost and target 30 reads UpgradeTeamTo30Cost, and everything else on those lines is repeated. The number in the key is exactly the value being switched on, so the repetition carries no information of its own.

The visibility code is the mildest case. EditVisible has just been assigned from isAdmin, and the branch then reads it back to choose between a comparison and false. That is a conjunction written as four assignments' worth of reading. Using isAdmin directly says what is meant, and it no longer depends on a round trip through the bound property.

For leaving, I want one private method, GetLeaveCooldown, that asks IsNewbie once and returns the matching config value already multiplied. Each return then holds its key, its default of 8 and its factor together. With a configured 8, a non-newbie gets 28800 today because 8 is multiplied by 3600, and the new return gives the same 28800. A newbie with 8 gets 480 both ways. The formatting and the tintBlue colouring stay in the handler, since they belong to the dialog text.

The request itself moves to SendLeaveRequest, passed to the dialog by name. The existing lambda takes no arguments and returns nothing, so the parameter is probably a plain parameterless callback and a method of that shape fits it. Clearing the team messages must stay inside OnRequestSuccess, not after the Request call. Otherwise a refused leave would throw away queued messages for a team the player is still in.

For the cost, I replace the switch with a single condition on 20 or 30 and build the key from the target. Target 20 yields UpgradeTeamTo20Cost and target 30 yields UpgradeTeamTo30Cost, character for character what the cases hold now. The price is that a text search for a full key no longer lands on a string literal, so I spell both keys out in the comment above the lookup.

The condition cannot simply be dropped in favour of always building a key. Take a maximum of 40 and a target of 40: the present switch matches nothing, so _upgradeCost keeps whatever it held before. An unconditional lookup would ask for UpgradeTeamTo40Cost, which may well not exist, and would hand the result to the ResCost constructor. That is a different behaviour, so the new condition leaves the field alone for every target but 20 and 30, just as the switch does.

It is tempting to turn _upgradeCost into a local and pass it along, which would be tidier still. I decide against it. The comment on the field says the callback uses whatever cost is stored at the moment of confirming, and the success handler reads the field again for analytics. Capturing a local would freeze the value when the dialog opens. That may be a sensible change one day, but it alters timing, and this work is meant to alter nothing.

The confirm step for upgrading becomes SendUpgradeRequest, which receives the target size. The target was captured by the lambda before and still is, so only the cost keeps its late reading. Inside, the shortage case opens PopPage_NeedMoreMoney and returns, which lets the request stand at the top level instead of under an else. The popup still gets the full CostValue as missingResAmt under "diamond". The success handler keeps its order of tip, page and analytics.

I also consider a shared wrapper for the two ConfirmPage.Show calls, because both pass the same Cancel and Ok labels. It would save two label lookups and need its own signature for title, message, callback and page parameters, and the leave call passes null for the last one while the upgrade call passes a hash. The gain is too thin, so the two calls stay as they are apart from their callbacks.

Another apparent duplicate is the size limit. The upgrade handler checks that the target is at most _maxTeamCount, while the visibility rule checks that the current TeamCount is below it. These are not the same test: with a maximum of 25 and a count of 20, the button shows, yet a target of 30 is refused. Merging them would hide or show the button differently, so each keeps its own comparison. For the visibility rule, isAdmin in front of the conjunction still means that TeamCount is not read for a member who cannot edit.

The outside surface does not move. Other code opens this page by the name Team_MyPage with a TeamProfile parameter, and the upgrade success path does the same, so all of that carries on untouched. The new methods are private. SendUpgradeRequest takes an int, and the target is already compared with integer constants and with the maximum, so it is probably an int already; a compile settles that. The summary on _upgradeCost mentions reading inside the confirm callback, which should now point to SendUpgradeRequest instead.

Tests should pin the values that could slip. The cooldown should be 480 for a newbie and 28800 otherwise when the config holds 8. Targets 20 and 30 should read their own keys, and any other target should leave the stored cost alone. Confirming with too few resources should open the popup and send no UpdateTeamScale request. Upgrade visibility should be false for a non-admin at any size, true for an admin below the maximum and false at it.

@@ -23,8 +23,8 @@
 		private readonly BoolProperty _privateRequestVisibleProperty = new BoolProperty ();
 
 		/// <summary>
-		/// Set in OnTapUpgrade and read later inside the confirm callback, so the callback uses
-		/// whatever cost is stored when the player confirms.
+		/// Set in OnTapUpgrade and read later in SendUpgradeRequest, so the request uses whatever
+		/// cost is stored when the player confirms.
 		/// </summary>
 		private ResCost _upgradeCost;
 
@@ -70,23 +70,32 @@
 
         public void OnTapLeave()
         {
-			var isNewbie=ProfileMgr.TeamEtcProfile.IsNewbie();
-
-			// The config value defaults to 8. Newbies have it scaled by 60 and others by 3600, so
-			// a value of 8 for a non-newbie gives 28800.
-			var cdTime = CfgDataCollection.GetMiscCfgData (true).Get (isNewbie ? "NewbieLeaveTeam" : "LeaveTeam", 8);
-			cdTime *= isNewbie ? 60 : 3600;
-			string time = TimeFormatter.FormatTime (cdTime, TimeFormatter.TimeUnitType.t1);
+			string time = TimeFormatter.FormatTime (GetLeaveCooldown (), TimeFormatter.TimeUnitType.t1);
 			UIDataUtils.GetColorText (ref time, "tintBlue");
 
 			var msg = LanguageManager.GetValue ("ConfirmLeftTeam",time,string.Empty);
 			ConfirmPage.Show (LanguageManager.GetValue ("LeftTeam"), msg, LanguageManager.GetValue ("Cancel"), null,
-			                 LanguageManager.GetValue ("Ok"), () => {
-				// Only after the server confirms the leave are the queued team messages cleared.
-				Client.Request("LeftTeam").OnRequestSuccess((result)=>{
-					MonoSingleton<MessageHandler>.Inst.TeamMessageHandler.Clear();
-				});
-			}, pageParam: null);
+			                 LanguageManager.GetValue ("Ok"), SendLeaveRequest, pageParam: null);
+        }
+
+        /// <summary>
+        /// The waiting time named in the leave dialog. The config value defaults to 8 and is scaled
+        /// by 60 for newbies and by 3600 for others, so 8 for a non-newbie gives 28800.
+        /// </summary>
+        private int GetLeaveCooldown()
+        {
+			if (ProfileMgr.TeamEtcProfile.IsNewbie ())
+				return CfgDataCollection.GetMiscCfgData (true).Get ("NewbieLeaveTeam", 8) * 60;
+
+			return CfgDataCollection.GetMiscCfgData (true).Get ("LeaveTeam", 8) * 3600;
+        }
+
+        private void SendLeaveRequest()
+        {
+			// Only after the server confirms the leave are the queued team messages cleared.
+			Client.Request ("LeftTeam").OnRequestSuccess ((result) => {
+				MonoSingleton<MessageHandler>.Inst.TeamMessageHandler.Clear ();
+			});
         }
 
         public void OnTapInfo()
@@ -112,45 +121,44 @@
 
 			// 在范围内才能升级
 			if (upgradeTeamCount <= _maxTeamCount) {
-				// Only targets 20 and 30 load a cost, each from its own misc config key.
-				switch (upgradeTeamCount) {
-					case 20:
-						_upgradeCost = new ResCost (CfgDataCollection.GetMiscCfgData (true).Get<string> ("UpgradeTeamTo20Cost"));
-						break;
-					case 30:
-						_upgradeCost = new ResCost (CfgDataCollection.GetMiscCfgData (true).Get<string> ("UpgradeTeamTo30Cost"));
-						break;
-				}
+				// Only targets 20 and 30 load a cost, from the misc config keys UpgradeTeamTo20Cost
+				// and UpgradeTeamTo30Cost. Any other target leaves the stored cost as it is.
+				if (upgradeTeamCount == 20 || upgradeTeamCount == 30)
+					_upgradeCost = new ResCost (CfgDataCollection.GetMiscCfgData (true).Get<string> ("UpgradeTeamTo" + upgradeTeamCount + "Cost"));
 			
 				ConfirmPage.Show (LanguageManager.GetValue ("UpgradeTeamScaleTitle"),
 					LanguageManager.GetValue ("UpgradeTeamScaleConfirm", _upgradeCost.CostValue,
 						_upgradeCost.CostType.GetResDetails (), upgradeTeamCount),
 					LanguageManager.GetValue ("Cancel"), null,
-					LanguageManager.GetValue ("Ok"), () => {
-						// Checks resources when the player confirms, not when the dialog opens. If
-						// they are short, the missing amount is shown as diamonds. Otherwise the
-						// scale request is sent, and on success the player sees the tip, the page
-						// reopens, and the cost is reported to analytics.
-						if (!_upgradeCost.IsResEnough ()) {
-							PageMgr.ShowPopPage ("PopPage_NeedMoreMoney", PageParam.Hash (
-								"missingResId", "diamond",
-								"missingResAmt", _upgradeCost.CostValue,
-								"handle", null,
-								"failHandle", null));
-						} else {
-							Client.Request ("UpdateTeamScale", upgradeTeamCount).OnRequestSuccess ((result) => {
-								MonoSingleton<TipsMar>.Inst.Create (LanguageManager.GetValue ("TeamExpanded", upgradeTeamCount));
-								PageMgr.ShowBasePage ("Team_MyPage", PageParam.Hash ("TeamProfile", ProfileMgr.TeamProfile));
-
-								GA.GameAnalysis.GA_UpgradeTeam (_upgradeCost);
-							});
-						}
-					},
+					LanguageManager.GetValue ("Ok"), () => SendUpgradeRequest (upgradeTeamCount),
 					pageParam: PageParam.Hash ("pageName",
 						"Team_UpgradePage", "UpgradeCost", _upgradeCost));
 			}
         }
 
+        private void SendUpgradeRequest(int upgradeTeamCount)
+        {
+			// Checks resources when the player confirms, not when the dialog opens. If they are
+			// short, the cost value is passed on as the missing diamond amount.
+			if (!_upgradeCost.IsResEnough ()) {
+				PageMgr.ShowPopPage ("PopPage_NeedMoreMoney", PageParam.Hash (
+					"missingResId", "diamond",
+					"missingResAmt", _upgradeCost.CostValue,
+					"handle", null,
+					"failHandle", null));
+				return;
+			}
+
+			// On success the player sees the tip, the page reopens, and the cost is reported to
+			// analytics.
+			Client.Request ("UpdateTeamScale", upgradeTeamCount).OnRequestSuccess ((result) => {
+				MonoSingleton<TipsMar>.Inst.Create (LanguageManager.GetValue ("TeamExpanded", upgradeTeamCount));
+				PageMgr.ShowBasePage ("Team_MyPage", PageParam.Hash ("TeamProfile", ProfileMgr.TeamProfile));
+
+				GA.GameAnalysis.GA_UpgradeTeam (_upgradeCost);
+			});
+        }
+
         public void OnTapEdit()
         {
             PageMgr.ShowPopPage("Team_EditPage");
@@ -186,11 +194,7 @@
 			RequestVisible = isAdmin;
 
 
-			if (EditVisible) {
-				UpgradeVisible = ProfileMgr.TeamProfile.TeamCount < _maxTeamCount;
-			} else {
-				UpgradeVisible = false;
-			}
+			UpgradeVisible = isAdmin && ProfileMgr.TeamProfile.TeamCount < _maxTeamCount;
         }
 
         protected override void OnEnable()
